The fight panels misbehave when a number leaves its usual range. A participant row prints negative HP after a killing hit, and it hands the HP bar an undefined fraction when both HP and maximum HP are zero. If HP has gone up, the win/lose animation replays whichever clip was used last, so a recovery can look like a loss. The top bar treats a lineup above its maximum, such as 6/5, as still having room. HP should never read below zero, the bar should always be valid, only a real loss should play the lose animation, and an overfull lineup should count as full.

Both panels in this file put numbers on screen under the assumption that those numbers stay inside a tidy range: HP between zero and a positive maximum, HP that only holds or falls between rounds, a lineup that never passes its cap. Nothing in these lines enforces any of that, and each assumption fails in its own way. I treat them as one problem, because the remedy is the same each time: decide what the panel shows at the edge and say so in one place.

HP text comes first. Both the full refresh and the delayed refresh write hp.ToString() directly. The same code switches on the dead background when hp <= 0, so a value below zero is plainly foreseen, yet the label prints it raw. A role with 4 HP that takes 6 ends up showing "-2" over the dead background. A player expects "0" there, so the text should be floored at zero while the dead background keeps its present condition.

The floor has a consequence in PlayAnimation_WinOrLose. That method works out its delta as m_kRemainHp minus int.Parse(m_kText_HP.text), so the label doubles as storage. Once the label is floored, the stored number is wrong for anyone below zero. With HP at -2 and an unchanged record of -2, the present lines give 0 and the win clip; parsing a floored "0" would give -2 and a lose clip for a role whose HP has not moved. Flooring alone would therefore trade a cosmetic flaw for a wrong animation.

I therefore keep the last displayed HP in a field on the row, unfloored, and take the delta from that. The label becomes output only. Shown 30 and new 24 still gives -6 and the label "-6", exactly as now, and shown 4 with new -2 also still gives -6, the true size of the hit. The change also removes a parse that depends on the label holding a plain integer, which is a fragile thing to ask of a text component.

The alternative is to floor both operands of the delta. I reject it because a knocked-out role whose HP drops further, say from 0 to -3, would come out as a delta of zero, and zero selects the win clip. Today that case plays the lose clip with "-3", and it should go on doing so. Raw values for arithmetic and floored values for display keep every existing non-positive delta as it is.

Next is the bar. The fill is (float) hp / RoleMaxHP with no check on the divisor. For 30 of 40 that is 0.75, which is fine. For 0 of 0 it is NaN, and Unity's clamp does not rescue it: fillAmount is limited to the range 0 to 1 by comparisons, and every comparison with NaN is false, so the value goes straight through. An Image with a NaN fill has no sensible geometry. A maximum of zero probably means the role's data is not filled in yet, but the row should survive that regardless.

My rule for the fill is short. HP at or below zero gives an empty bar, whatever the maximum is. Positive HP with a maximum that is not positive gives a full bar, which is also what 10 of 0 amounts to today, since infinity clamps to 1. Everything else is the plain ratio, clamped. So 30 of 40 stays 0.75, 45 of 40 stays full with "45" as its text, and 0 of 0 becomes 0 instead of NaN. I do not cap the text at the maximum, because an HP above it may be legitimate and hiding it would lose information.

Both refresh paths need the same display rule and the same bookkeeping of the last shown value. If only one of them stored the HP, the next delta would be taken from a stale number. One small method that records the value and sets the text, bar and dead background is therefore safer than repeating the four steps. I leave the two cache lookups where they are: they log different messages, and merging them has nothing to do with out-of-range numbers.

Then there is the rising case. The clip is assigned when the delta is negative and when it is exactly zero, and a positive delta falls through both, so animation.Play() runs whatever clip the component already holds. Suppose a row goes from 30 to 24 and later from 24 to 28: the second call has a delta of 4, the lose clip is still assigned, and the row plays a defeat for a role that gained HP. On a fresh component it would be whatever clip is set there by default, which is no better.

I fold the positive case into the win branch. Zero already means that the role lost nothing and is shown as a win, and a gain is even further from a loss. A dedicated recovery clip would need an asset that I have no reason to think exists, and skipping the animation would leave the freshly activated object with nothing chosen for it. With a plain else, every call selects a clip, so the result no longer depends on the previous round.

The top bar has the equivalent flaw in DisPlayerInfo. b_FullCount is an equality test, in the playback branch and again in the live branch. A lineup of 5/5 is full, gets the A89974 colour and hides the hint effect. A lineup of 6/5 fails the test, so it turns green with the hint on, inviting the player to add to a lineup that is already over its limit. The summary above the method promises green only for anything less than full, so the code does not match its own description there. Testing for at or above the maximum fixes it.

Because the two branches repeat the same five statements on two different item types, I move them into one private method that takes the two counts. That way the comparison cannot be corrected in one branch and forgotten in the other. The counts are passed as long, so integer fields of either width convert without a cast; they are probably int on both types. The printed text stays the same, "6" and "/5" included, since the bar should report the real numbers and only the judgement about fullness is wrong. The money line in each branch is not involved.

For callers nothing changes in shape. UISub_FateAndPlayer still starts the row and calls PlayAnimation_WinOrLose with a record, and UIFight and UIAuraField still call DisPlayerInfo without arguments. One thing to confirm is that starting a row always runs a refresh before any animation, because the new field holds 0 until then; the present parse relies on the label having been written in the same way, so the requirement is not new.

A test should pin the edges as pairs of values. HP -2 of 40 shows "0", an empty bar and the dead background; 0 of 0 gives a fill of exactly 0; 30 of 40 gives 0.75. A loss from 30 to 24 followed by a rise to 28 must leave the win clip assigned, and an unchanged -2 must still yield a delta of zero, which is the case that guards the separate field. For the top bar, 3/5 is green with the hint on, while 5/5 and 6/5 both hide it, in playback and in live play alike.

@@ -47,6 +47,12 @@
     /// rebuild, in RefreshPlayerInfo and in End, so an old callback cannot overwrite HP later.
     /// </summary>
     private Sequence m_kSequence;
+
+    /// <summary>
+    /// HP last put on this row, kept as it came in, values below zero included. The HP text is
+    /// floored at zero, so the next win/lose delta is taken from here and not from the text.
+    /// </summary>
+    private int m_iShownHp;
     
     public UISub_FateAndPlayer_PlayerItem(FightRecordRoleItem kFightRecordItem)
     {
@@ -162,12 +168,7 @@
         }
         else { hp = winProgressData.m_iCurrentHp; }
 
-        m_kText_HP.text = hp.ToString();
-        // The float cast avoids integer division; for example, hp 30 of RoleMaxHP 40 gives 0.75,
-        // where int division would give 0.
-        m_kImage_HP.fillAmount = (float) hp / m_kFightRecordItem.RoleMaxHP;
-        // The dead background shows at zero or negative HP.
-        m_kImage_DedBG.SetActive(hp <= 0);
+        ShowHp(hp, m_kFightRecordItem.RoleMaxHP);
 
         var sprite = UIManager.Instance.GetImageSprite(m_kFightRecordItem.PlayerCharacterHeadIcon, "dynui_playerpic");
         m_kImage_PlayerIcon.sprite = sprite;
@@ -178,25 +179,22 @@
     /// </summary>
     public void PlayAnimation_WinOrLose(FightRecordRoleItem kFightRecordItem)
     {
-        int i = 0;
-        {
-            // The delta is new remaining HP minus the HP currently shown, parsed back from the
-            // text that RefreshPlayerInfo or PlayAnim_Hp wrote. For example, shown 30 and new 24
-            // gives -6: the lose clip plays and the label reads "-6".
-            i = kFightRecordItem.m_kRemainHp - int.Parse(m_kText_HP.text);
-        }
+        // The delta is new remaining HP minus the HP last put on the row. Both sides are raw, so
+        // a role already below zero is compared correctly although its HP text reads 0. For
+        // example, shown 30 and new 24 gives -6: the lose clip plays and Text_ReduceHP reads "-6".
+        int iHpDelta = kFightRecordItem.m_kRemainHp - m_iShownHp;
         m_kAnimation_WinOrLose.SetActive(true);
         Animation animation = m_kAnimation_WinOrLose.GetComponent<Animation>();
 
-        // For a positive delta neither branch runs, so Play uses whatever clip is already set on
-        // the component.
-        if (i<0)
-        {
-            m_kRcScript.Get("Text_ReduceHP").GetComponent<Text>().text = string.Format("{0:+#;-#;0}",i);
+        // Every call picks a clip, so a clip left over from an earlier round is never replayed by
+        // accident. Only a real loss plays the lose clip; unchanged or risen HP counts as a win.
+        if (iHpDelta < 0)
+        {
+            m_kRcScript.Get("Text_ReduceHP").GetComponent<Text>().text = string.Format("{0:+#;-#;0}", iHpDelta);
             //失败动画
             animation.clip = animation["UIAnim_FateAndPlayer_Lose"].clip;
         }
-        else if(i==0)
+        else
         {
             //胜利动画
             animation.clip = animation["UIAnim_FateAndPlayer_Win"].clip;
@@ -237,9 +235,41 @@
         }
         else { hp = winProgressData.m_iCurrentHp; }
 
-        m_kText_HP.text = hp.ToString();
-        m_kImage_HP.fillAmount = (float) hp / kFightRecordItem.RoleMaxHP;
-        m_kImage_DedBG.SetActive(hp <= 0);
+        ShowHp(hp, kFightRecordItem.RoleMaxHP);
+    }
+
+    /// <summary>
+    /// Puts one HP value on the text, the bar and the dead background, and remembers it for the
+    /// next win/lose delta. Every HP display of this row goes through here.
+    /// </summary>
+    private void ShowHp(int iHp, float fMaxHp)
+    {
+        m_iShownHp = iHp;
+        // A killing hit can take more than was left; the player sees 0, not a negative number.
+        m_kText_HP.text = Mathf.Max(iHp, 0).ToString();
+        m_kImage_HP.fillAmount = GetHpFill(iHp, fMaxHp);
+        // The dead background shows at zero or negative HP.
+        m_kImage_DedBG.SetActive(iHp <= 0);
+    }
+
+    /// <summary>
+    /// Bar fraction from 0 to 1; for example, 30 of 40 gives 0.75.
+    /// </summary>
+    private static float GetHpFill(int iHp, float fMaxHp)
+    {
+        // Checked before the maximum, so 0 of 0 is an empty bar and not NaN.
+        if (iHp <= 0)
+        {
+            return 0f;
+        }
+
+        // Without a usable maximum there is no ratio; a living role gets a full bar.
+        if (fMaxHp <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(iHp / fMaxHp);
     }
 
     public override void Update(float dt)
@@ -370,8 +400,8 @@
 
     /// <summary>
     /// Updates round text, then coin and lineup for the selected role. A null lookup leaves those
-    /// fields unchanged. A full lineup shows the count in A89974 and hides the hint effect;
-    /// anything less, such as 3/5, shows green with the effect on.
+    /// fields unchanged. Playback and live play read different items but share ShowLineUp for the
+    /// lineup count and its hint effect.
     /// </summary>
     public void DisPlayerInfo()
     {
@@ -384,11 +414,7 @@
             {
                 m_kText_Money.text = _FightRoleItem.m_iCoin.ToString();
 
-                bool b_FullCount = _FightRoleItem.m_iCurrentLineUpCount == _FightRoleItem.m_iMaxLineUpCount;
-                m_kCountText.text = _FightRoleItem.m_iCurrentLineUpCount.ToString();
-                m_kCountText.color = b_FullCount? UILib.HexToColor("A89974"):Color.green;
-                m_kCount1Text.text ="/" + _FightRoleItem.m_iMaxLineUpCount.ToString();
-                m_kFxui_renwutishi.SetActive(!b_FullCount);
+                ShowLineUp(_FightRoleItem.m_iCurrentLineUpCount, _FightRoleItem.m_iMaxLineUpCount);
             }
         }
         else
@@ -398,13 +424,23 @@
             {
                 m_kText_Money.text = _FightRoleItem.m_iCoin.ToString();
                     
-                bool b_FullCount = _FightRoleItem.m_iCurrentLineUpCount == _FightRoleItem.m_iMaxLineUpCount;
-                m_kCountText.text = _FightRoleItem.m_iCurrentLineUpCount.ToString();
-                m_kCountText.color = b_FullCount? UILib.HexToColor("A89974"):Color.green;
-                m_kCount1Text.text ="/" + _FightRoleItem.m_iMaxLineUpCount.ToString();
-                m_kFxui_renwutishi.SetActive(!b_FullCount);
+                ShowLineUp(_FightRoleItem.m_iCurrentLineUpCount, _FightRoleItem.m_iMaxLineUpCount);
             }
         }
+    }
+
+    /// <summary>
+    /// A lineup at or above its maximum, such as 5/5 or 6/5, shows the count in A89974 and hides
+    /// the hint effect; anything less, such as 3/5, shows green with the effect on.
+    /// </summary>
+    private void ShowLineUp(long iCount, long iMaxCount)
+    {
+        // Over the maximum there is no free place either, so the hint must stay off.
+        bool b_FullCount = iCount >= iMaxCount;
+        m_kCountText.text = iCount.ToString();
+        m_kCountText.color = b_FullCount ? UILib.HexToColor("A89974") : Color.green;
+        m_kCount1Text.text = "/" + iMaxCount.ToString();
+        m_kFxui_renwutishi.SetActive(!b_FullCount);
     }
 
     public void RefreshStateText()
